When a clock gauge is taken off the view and put back, it forgets its reading, and the needle shows nothing meaningful until the next value arrives. For slowly polled parameters that looks like a lost reading. A gauge that is shown again should come back with the last value it displayed. A reset must still win, even if it happens while the gauge is off the view.

The reading lives only in the view. `SetValue` passes the number straight to `gaugeView` and keeps no copy, and `Deflate` sets `gaugeView` to null. The next `Inflate` therefore builds a new view through `ClockGaugeView.Create`, which receives the context, the configuration, the preferences and the message log service, but no reading. The item itself outlives the view, so it is the natural owner of the last value.

Take an item that receives `SetValue(3000)`, then `Deflate()`, then `Inflate(...)`. At present the new view gets no `SetValue` call at all, so it stays in whatever state it starts in until another reading comes. With a `lastValue` field, `Inflate` passes 3000 to the new view immediately. If `ResetCurrentValue()` runs between the `Deflate` and the `Inflate`, the present code does nothing, because `gaugeView` is null. Once a value is remembered, that would bring back 3000 after a reset, so the reset has to store 0.0 whether or not a view exists. The new view then gets 0.0.

I could instead keep the old view alive across `Deflate`, but that method exists to let go of the view, and holding on to it could also keep an outdated `PlatformContext` in use. Putting the reading in `gaugeConfiguration` is no better, since that object holds display settings and is probably what gets saved with the dashboard. A private field keeps the reading out of anything stored. I make it a `double?` because zero is a legitimate reading: null means that nothing has been shown yet, and in that case `Inflate` leaves the new view untouched, as it does today.

`Inflate` currently uses `??=`, so calling it while a view exists changes nothing. I keep that with an early return, which also means that the remembered value is only sent to a view that has just been created. `SetValue` still throws when there is no view, and I record the value only after the view has accepted it, so a failed call does not change what is shown later. The one visible cost is that a restored reading may be old by the time the gauge returns. I think that is acceptable, because the next reading replaces it and a reset clears it. It still has to be checked that a freshly created view accepts a value before its first layout; it probably does, since a reading can arrive right after inflation anyway.

A test should pin down four cases: a value set before `Deflate` reaches the view created by the next `Inflate`; a reset while deflated makes that view receive 0.0; an item that never had a value or a reset sends nothing on its first `Inflate`; and a second `Inflate` without a `Deflate` neither replaces the view nor sends the value again.

@@ -29,6 +29,12 @@
         private IClockGaugeView? gaugeView;
 
         /// <summary>
+        /// The last value shown, or null when nothing has been shown yet. It outlives the view, so
+        /// that a gauge which is inflated again can pick up where it left off.
+        /// </summary>
+        private double? lastValue;
+
+        /// <summary>
         /// A box of this kind of item, which a page fills from its file (FromXml).
         /// </summary>
         internal ClockGaugeDashboardItem()
@@ -45,11 +51,22 @@
         #region Create / Update / Save
         public override void Inflate(PlatformContext context, IDashboardPreferences dashboardPreferences, IMessageLogService messageLogService)
         {
-            gaugeView ??= ClockGaugeView.Create(context, gaugeConfiguration, dashboardPreferences, messageLogService);
+            if (gaugeView != null)
+            {
+                return;
+            }
+
+            gaugeView = ClockGaugeView.Create(context, gaugeConfiguration, dashboardPreferences, messageLogService);
+
+            // A new view knows nothing of earlier readings, so hand it the last one
+            if (lastValue.HasValue)
+            {
+                gaugeView.SetValue(lastValue.Value);
+            }
         }
 
         /// <summary>
-        /// Remove this item from the view
+        /// Remove this item from the view. The last value is kept for the next Inflate.
         /// </summary>
         public override void Deflate()
         {
@@ -59,8 +76,9 @@
         public override void SetValue(double value)
         {
             // Unlike ResetCurrentValue, this has no null check and throws when the view is not
-            // inflated.
+            // inflated. Only a value that the view has accepted is remembered.
             gaugeView.SetValue(value);
+            lastValue = value;
         }
 
         public override void SetDefaultsFromLoggableItem()
@@ -108,6 +126,9 @@
         /// </summary>
         public override void ResetCurrentValue()
         {
+            // Remember the reset even without a view, otherwise the next Inflate would bring back
+            // a reading from before it.
+            lastValue = 0.0;
             gaugeView?.SetValue(0.0);
         }
 
